The date checklist field always exchanges its date as text in the device culture's short date pattern. The same day therefore reads differently from device to device, and text written on one can be misread or refused on another. Let a field be given an optional fixed date format, also when it is created through a data template, and use it both for the text it reports on a change and for the text it reads. Text in another form should still be read as today, formats that cannot carry a full date should be refused when set, and fields without a format must behave exactly as now.

The field keeps a string and a nullable date in step, and both directions depend on the device culture. Assigning a non-blank string runs DateTime.Parse with no culture argument, and the date property's change callback writes the date with ToString("d"). Neither side can be told to use anything else, so whatever receives the value-changed event gets text whose meaning depends on where it was produced.

A concrete case shows the cost. For 4 March 2024 the callback reports "3/4/2024" under US English. If that text is later assigned to the same kind of field under British English, DateTime.Parse reads it as 3 April 2024 without any complaint. The opposite direction can be louder: "13/02/2024" assigned under US English throws a FormatException, because there is no month 13. Whether the text really travels between devices depends on what the rest of the program does with the event, which still has to be checked, but the field offers no means of preventing it.

I want an option on the field, not a new fixed behaviour. Replacing "d" outright with an ISO pattern would be shorter, but it would change the text every existing listener receives, and that text probably ends up in saved records. So the format is optional, null by default, and a blank format follows the present path: ToString("d") on the way out and plain DateTime.Parse on the way in. The checklist page creates this field directly and the page view builds a data template from its type; neither gives a format, so both keep what they get today.

The template is also why I make the option a bindable property and not a plain one. A DataTemplate built from a type can only be given values through bindable properties, so a plain property would be out of reach on that route. The existing date property already sets the naming and declaration style, and I follow it, including the suffix on the static field, with DateStringFormat as the name callers use.

When a format is set, I apply it with the invariant culture. Using the current culture would defeat the purpose: a slash in a custom pattern stands for the culture's own date separator, and some cultures count years in another calendar. With "yyyy-MM-dd", 4 March 2024 becomes "2024-03-04" whichever culture the device uses, and that string reads back as the same day. The price is that month names in a pattern come out in English, and that setting "d" explicitly means the invariant short date, not the local one. The comment on the property therefore says which culture applies.

Formatting alone is not enough. With "dd/MM/yyyy" the field would report "13/02/2024", and the present parse would throw on exactly that text under US English. So reading tries the configured format first and falls back to DateTime.Parse only if the text does not match. The fallback matters for values written before a format was chosen: "3/4/2024" in a field set to "yyyy-MM-dd" is still read by the current culture, as it is now, and text that neither route understands still throws. I allow surrounding whitespace in the exact attempt, because otherwise a stray space would push a well-formed value onto the culture-dependent route.

The fallback cannot remove every ambiguity. If older text such as "03/04/2024" was written month first and the field is then given "dd/MM/yyyy", it matches the new format and becomes 3 April. Nothing in the string can settle that, so whoever picks a format for existing data should prefer one that the old text cannot match.

Some formats would damage the value quietly. "MMM yyyy" turns any date into the first of its month when read back, and "HH:mm" yields today's date. A single unknown letter such as "Q" makes ToString throw, which would otherwise only surface inside the change callback while someone is picking a date. I check the format when it is assigned by sending 31 December 2013 through it: if the day does not come back, the property's validation refuses it, and Xamarin.Forms answers with an ArgumentException at the point of the mistake. For "MMM yyyy" the sample becomes "Dec 2013", which parses as 1 December, so it is turned down. Blank passes, since it means no format.

Setting a format does not rewrite a date that is already present, nor does it raise the value-changed event. It takes effect the next time a date is read or reported. Announcing a change when only the notation differs would look like a user's edit, so I leave that out. The null date still becomes an empty string, and the flag that suppresses the event is consulted as before.

Tests should pin the default first: under US English, with no format, 4 March 2024 reports "3/4/2024". With "yyyy-MM-dd" the same date should report "2024-03-04" under at least two cultures, and assigning that text should give the same day. Further cases worth holding are "13/02/2024" read with "dd/MM/yyyy" under US English, older culture text still accepted through the fallback, unreadable text still throwing, and "MMM yyyy", "HH:mm" and "Q" all refused on assignment.

@@ -3,7 +3,8 @@
  * `DateTime?` bindable property in step. Assigning the string parses it into the date property.
  * The date property's change callback formats the new date and raises the item's value-changed
  * event, unless a flag suppresses it. Focusing an empty field first fills in the current time,
- * then runs the base focus handling.
+ * then runs the base focus handling. An optional format fixes the text of the date in both
+ * directions; without one the current culture decides.
  */
 using Ralrivel.MobilePro.Data.DynamicTable;
 using Ralrivel.MobilePro.Data.MobileProSqliteConnection;
@@ -13,6 +14,7 @@
 using Ralrivel.MobilePro.UI.Toolkit.Checklist.ChecklistPageView;
 using Ralrivel.MobilePro.Utilities.SysUtils;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,9 +51,8 @@
             {
                 if (String.IsNullOrWhiteSpace(value) == false)
                 {
-                    // `DateTime.Parse` uses the current culture and throws on non-blank text it
-                    // cannot read.
-                    this.DisplayValueDateTime = DateTime.Parse(value);
+                    // Throws on non-blank text that cannot be read as a date.
+                    this.DisplayValueDateTime = ParseDateString(value);
                 }
                 else
                 {
@@ -65,6 +66,61 @@
                 // The base string is stored only after the date property has been updated from it.
                 base.DisplayValueString = value;
             }
+        }
+
+        // Optional format for the date's text, for example "yyyy-MM-dd". It is applied with the
+        // invariant culture, so the text is the same on every device. Blank (the default) keeps
+        // the current culture's short date pattern.
+        public static BindableProperty DateStringFormatBindableProperty = BindableProperty.Create(
+                  nameof(DateStringFormat),
+                  typeof(string),
+                  typeof(DateChecklistItemFieldViewV10),
+                  defaultValue: null,
+                  validateValue: IsUsableDateStringFormat);
+        public string DateStringFormat
+        {
+            get { return (string)GetValue(DateStringFormatBindableProperty); }
+            set { SetValue(DateStringFormatBindableProperty, value); }
+        }
+        private static bool IsUsableDateStringFormat(BindableObject pxamBindableInstance, object pobjValue)
+        {
+            string strFormat = (string)pobjValue;
+            if (String.IsNullOrWhiteSpace(strFormat))
+            {
+                return true;
+            }
+
+            // The format has to carry day, month and year, otherwise a date would change on its
+            // way through the string.
+            DateTime dtSample = new DateTime(2013, 12, 31);
+            try
+            {
+                string strSample = dtSample.ToString(strFormat, CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(strSample, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dtParsed)
+                    && dtParsed.Date == dtSample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        private string FormatDateString(DateTime pdtValue)
+        {
+            return String.IsNullOrWhiteSpace(this.DateStringFormat)
+                ? pdtValue.ToString("d")
+                : pdtValue.ToString(this.DateStringFormat, CultureInfo.InvariantCulture);
+        }
+        private DateTime ParseDateString(string pstrValue)
+        {
+            // Text that does not follow the format, such as a value written before it was set, is
+            // still read with the current culture.
+            if (String.IsNullOrWhiteSpace(this.DateStringFormat) == false
+                && DateTime.TryParseExact(pstrValue, this.DateStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dtValue))
+            {
+                return dtValue;
+            }
+
+            return DateTime.Parse(pstrValue);
         }
 
         public static BindableProperty DisplayValueDateTimeBindableProperty = BindableProperty.Create(
@@ -82,9 +138,9 @@
         }
         private static void OnDisplayValueDateTimeProperty_Changed(BindableObject pxamBindableInstance, object pobjOldValue, object pobjNewValue)
         {
-            // A null date becomes an empty string; otherwise the date uses the culture's short
-            // date pattern.
-            string strNewValue = pobjNewValue != null ? ((DateTime)pobjNewValue).ToString("d") : "";
+            // A null date becomes an empty string; otherwise the date uses the field's format, or
+            // the culture's short date pattern if none is set.
+            string strNewValue = pobjNewValue != null ? ((DateChecklistItemFieldViewV10)pxamBindableInstance).FormatDateString((DateTime)pobjNewValue) : "";
             if (((DateChecklistItemFieldViewV10)pxamBindableInstance).FieldValueChangeEventIsDisabled == false)
             {
                 ((DateChecklistItemFieldViewV10)pxamBindableInstance).OnValueChanged(new ChecklistItemPropertyChangedEvent() { NewValue = strNewValue, FieldType = EditableChecklistFieldType.Value });
